A font whose character table holds no Unicode subtable in format 12 or 4 loads without complaint, yet its character map comes out empty, so none of its characters can be found. This affects fonts that store their Unicode codes as a single run or one byte per code (formats 6, 10 and 0), and symbol fonts, which have only their own private codes. Such faces should map their characters. Symbol fonts should answer both to the codes they store and, for the F000 page, to the plain low byte. Fonts that already map today must keep exactly the mapping they have.

The weak spot is the choice of cmap subtable. `BuildCharMap` keeps two offsets, `format4` and `format12`, both starting at -1, and the loop over the encoding records fills them only when a Unicode subtable has exactly one of those two formats. After the loop there is one branch for each offset, and if neither was set the method falls through to `return map` with nothing in it.

That makes an unsupported layout look like a font with no characters. The constructor succeeds, no exception names the cause, and whoever uses the face finds every character missing. The program builds faces from system font bytes by id and from bytes gathered in a stream, so the variety of fonts that arrive here is probably not under its control.

Two kinds of font fall into the gap. The first has a proper Unicode subtable in a simpler layout. Format 6 is one run of 16-bit codes, format 10 is the same idea with 32-bit codes, and format 0 is 256 glyph bytes. These pass the platform test and then match neither format check. The second kind is the symbol font, recorded as platform 3 with encoding 0. The platform test skips those records outright, because it admits only platform 0, or platform 3 with encoding 1 or 10.

Take a font whose only Unicode subtable is format 6, with first code 0x41, a count of 3 and the glyphs 5, 0 and 7. Today the record passes the platform test, the format is 6, both offsets stay at -1 and the map is empty. With the new code, `FindSubtable` looks the format up in `CmapFormats`, finds it at index 3, which is better than the starting rank of 5, and returns its offset. The run branch then stores 0x41 as glyph 5 and 0x43 as glyph 7. Code 0x42 gets no entry, since glyph 0 means the character is missing.

The simplest extension would be another offset variable per format and another branch at the end. With five formats and two families of subtable that becomes ten variables and a long precedence chain, and the order of preference would be spread over it. I prefer to state the order once, as the array 12, 4, 10, 6, 0, and let a single search keep the best-ranked offset. Reading the chosen subtable then becomes a separate step that depends only on the format at that offset.

The order has to protect fonts that work now. Format 12 comes first and format 4 second, so a font with both still takes format 12 whichever record comes first: if format 4 is met first it is held at rank 1, and format 12 at rank 0 replaces it. Two subtables of the same format keep the present rule too, because a candidate must rank strictly better than the one held, so the first wins. The new formats come after format 4 and can never displace it.

Within the new ones, 10 goes before 6 because its codes can lie beyond the BMP, and 0 goes last because it covers only 256 codes. A font that carries several of these without a format 4 or 12 table is unusual, so the exact order matters less here than it being fixed and easy to read.

Symbol subtables need more care than one more platform test. Their codes are the font's own and not Unicode, so they must not compete with a real Unicode subtable. I run the search a second time for symbol records, and only when the first search finds nothing readable. That also means a font with a usable Unicode subtable never has its symbol subtable opened, just as today, so an odd offset in such a record cannot start to matter for it.

Symbol fonts customarily place their glyphs in the page from 0xF000 to 0xF0FF, while text meant for them usually arrives as ordinary bytes. Storing only the private codes would fill the map but still miss the text. So after reading a symbol subtable, `AddSymbolAliases` gives each low byte the glyph of its counterpart in that page, unless the low byte already has an entry.

For a concrete case, take a font with a single platform 3, encoding 0 record pointing at a format 4 subtable that maps 0xF021 to glyph 3. Now the record is skipped and the map is empty. Afterwards the first search returns -1, the second returns this subtable, the segment branch maps 0xF021 to 3, and the alias step adds 0x21 with glyph 3 as well. Using `TryAdd` matters for a symbol font that also stores 0x21 directly: the font's own choice stays.

The existing handling of formats 12 and 4 does not need new arithmetic. The group count is still read at offset 12 with the groups from 16, and the segment count at 6 with the end codes from 14; only the base those offsets are added to becomes the chosen `subtable`. Keeping these two branches in place, next to the new ones, also leaves all the layouts side by side in one method.

For the new layouts the offsets come from the cmap format definitions. Format 6 has its first code at 6, its count at 8 and its glyphs from 10. Format 10 has 32-bit values at 12 and 16 and its glyphs from 20. Both hold 16-bit glyph ids, so one branch can serve them. Format 0 has its glyph bytes from 6. Unicode subtables in other formats, such as the variation sequences of format 14, are still passed over, and if nothing else is present the map is still empty. I want the comment at the top of the file to say so, since an empty map is easily mistaken for a parsing bug.

One consequence is worth knowing. A font whose only subtable is of a newly supported kind and is cut short is now actually read, so it will probably fail during construction where it used to yield an empty map. I find that acceptable, since the reads for formats 6 and 10 go through the same `SfntFont` helpers as the established formats, and format 0 indexes its glyph bytes directly in the same `cmap` span. It also remains to be checked whether any code turns the map around to go from glyph to character, because a symbol glyph can now be reached from two codes.

Tests should build small cmap tables by hand. They should pin the format 6 example including the absent 0x42, a format 10 run starting above 0xFFFF, a format 0 table, and a symbol font answering to both 0xF021 and 0x21. Just as important are the cases that must not move: formats 4 and 12 together in either record order, two format 4 subtables where the first wins, and a font with both a Unicode format 4 and a symbol subtable, whose map must show no trace of the symbol codes.

@@ -4,7 +4,8 @@
  * all in the constructor. A required table that is missing or too short throws
  * InvalidDataException through Table before any face exists. The cap height alone reads its table
  * through GetTable directly, so a missing OS/2 table falls back to an estimate instead of
- * throwing.
+ * throwing. A cmap that holds no subtable in a format read here does not throw either: the
+ * dictionary is then empty.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
 
 public sealed partial class FontFace
 {
+    // The cmap formats read here, best first: the full repertoire (12), the BMP in segments (4), one
+    // run of consecutive codes (10 with 32-bit codes, 6 with 16-bit ones) and single bytes (0).
+    private static readonly int[] CmapFormats = { 12, 4, 10, 6, 0 };
+
     private readonly Dictionary<int, int> charMap;
     private readonly ReadOnlyMemory<byte> data;
     private readonly SfntFont sfnt;
@@ -132,13 +137,37 @@
 
     /// <summary>
     /// Unicode to glyph from the cmap: the full-repertoire subtable (format 12) when there is one,
-    /// else the BMP one (format 4).
+    /// else the BMP one (format 4), else a single run or a byte table (formats 10, 6 and 0). A font
+    /// with none of these falls back to its symbol subtable, whose codes are the font's own.
     /// </summary>
     private static Dictionary<int, int> BuildCharMap(SfntFont font)
     {
         var map = new Dictionary<int, int>();
         var cmap = Table(font, "cmap", 4);
-        int format4 = -1, format12 = -1;
+        var subtable = FindSubtable(cmap, symbol: false);
+        if (subtable >= 0)
+        {
+            ReadSubtable(map, cmap, subtable);
+            return map;
+        }
+
+        // Symbol codes are not Unicode, so they are looked at only when nothing better can be read.
+        subtable = FindSubtable(cmap, symbol: true);
+        if (subtable >= 0)
+        {
+            ReadSubtable(map, cmap, subtable);
+            AddSymbolAliases(map);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Offset within the cmap of the best subtable, in the order of <see cref="CmapFormats"/>, among
+    /// either the Unicode or the symbol ones; -1 when none of them has a format read here.
+    /// </summary>
+    private static int FindSubtable(ReadOnlySpan<byte> cmap, bool symbol)
+    {
+        int best = -1, bestRank = CmapFormats.Length;
         // The cmap header stores the record count at offset 2, followed by 8-byte encoding records
         // starting at offset 4.
         for (int i = 0, n = SfntFont.U16(cmap, 2); i < n; i++)
@@ -146,35 +175,48 @@
             var record = 4 + (8 * i);
             int platform = SfntFont.U16(cmap, record), encoding = SfntFont.U16(cmap, record + 2);
             var offset = (int)SfntFont.U32(cmap, record + 4);
-            // Only Unicode subtables are considered: platform 0 with any encoding, or platform 3
-            // with encoding 1 or 10.
-            if (platform != 0 && !(platform == 3 && encoding is 1 or 10)) continue;
-            var format = SfntFont.U16(cmap, offset);
-            // The first subtable of each format wins; later ones of the same format are ignored.
-            if (format == 12 && format12 < 0) format12 = offset;
-            if (format == 4 && format4 < 0) format4 = offset;
-        }
-
-        if (format12 >= 0)
+            // Unicode subtables are platform 0 with any encoding, or platform 3 with encoding 1 or
+            // 10. Platform 3 with encoding 0 is the private code space of a symbol font.
+            var wanted = symbol
+                ? platform == 3 && encoding == 0
+                : platform == 0 || (platform == 3 && encoding is 1 or 10);
+            if (!wanted) continue;
+            var rank = Array.IndexOf(CmapFormats, (int)SfntFont.U16(cmap, offset));
+            // Only a strictly better rank replaces the subtable held, so the first subtable of each
+            // format wins. A negative rank is a format not read here, such as 14.
+            if (rank < 0 || rank >= bestRank) continue;
+            best = offset;
+            bestRank = rank;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Adds the codes of one subtable to the map. Its format is one of <see cref="CmapFormats"/>.
+    /// </summary>
+    private static void ReadSubtable(Dictionary<int, int> map, ReadOnlySpan<byte> cmap, int subtable)
+    {
+        var format = SfntFont.U16(cmap, subtable);
+        if (format == 12)
         {
             // Format 12 stores its group count at 12 and 12-byte groups from 16. A group
             // 0x41..0x43 starting at glyph 10 maps A, B and C to 10, 11 and 12; later groups
             // overwrite earlier duplicates.
-            var groups = (int)SfntFont.U32(cmap, format12 + 12);
+            var groups = (int)SfntFont.U32(cmap, subtable + 12);
             for (var g = 0; g < groups; g++)
             {
-                var at = format12 + 16 + (12 * g);
+                var at = subtable + 16 + (12 * g);
                 uint start = SfntFont.U32(cmap, at), end = SfntFont.U32(cmap, at + 4), glyph = SfntFont.U32(cmap, at + 8);
                 for (var c = start; c <= end; c++)
                     map[(int)c] = (int)(glyph + (c - start));
             }
         }
-        else if (format4 >= 0)
+        else if (format == 4)
         {
             // The header stores twice the segment count at 6. The arrays follow in the order end
             // codes, a 2-byte pad, start codes, deltas, range offsets.
-            var segments = SfntFont.U16(cmap, format4 + 6) / 2;
-            var ends = format4 + 14;
+            var segments = SfntFont.U16(cmap, subtable + 6) / 2;
+            var ends = subtable + 14;
             var starts = ends + (2 * segments) + 2;
             var deltas = starts + (2 * segments);
             var rangeOffsets = deltas + (2 * segments);
@@ -205,6 +247,42 @@
                 }
             }
         }
-        return map;
+        else if (format is 10 or 6)
+        {
+            // One run of consecutive codes with a 16-bit glyph each. Format 10 stores the first code
+            // at 12, the count at 16 and the glyphs from 20, format 6 at 6, 8 and 10. A first code
+            // 0x41 with glyphs 5, 0 and 7 maps A to 5 and C to 7, and leaves B without an entry.
+            var wide = format == 10;
+            var first = wide ? (int)SfntFont.U32(cmap, subtable + 12) : SfntFont.U16(cmap, subtable + 6);
+            var count = wide ? (int)SfntFont.U32(cmap, subtable + 16) : SfntFont.U16(cmap, subtable + 8);
+            var glyphs = subtable + (wide ? 20 : 10);
+            for (var i = 0; i < count; i++)
+            {
+                int glyph = SfntFont.U16(cmap, glyphs + (2 * i));
+                if (glyph != 0) map[first + i] = glyph;
+            }
+        }
+        else if (format == 0)
+        {
+            // One glyph byte for each of the 256 codes, starting at 6.
+            for (var c = 0; c < 256; c++)
+            {
+                int glyph = cmap[subtable + 6 + c];
+                if (glyph != 0) map[c] = glyph;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Symbol fonts keep their glyphs at 0xF000 to 0xF0FF, while text set in them usually holds the
+    /// low byte alone. Each low byte gets the glyph of its counterpart, so 0x21 finds 0xF021.
+    /// </summary>
+    private static void AddSymbolAliases(Dictionary<int, int> map)
+    {
+        for (var low = 0; low <= 0xFF; low++)
+        {
+            // A code the font maps itself keeps its own glyph.
+            if (map.TryGetValue(0xF000 + low, out var glyph)) map.TryAdd(low, glyph);
+        }
     }
 }
